The test that sweeps every enemy and boss animation table can pass, or fail unhelpfully, when something is wrong. A table whose Segments or StartingAt is set but holds nothing counts as good. The minimum table count covers enemies and bosses together, so all the boss tables could drop out of the search unnoticed. A property that throws when read stops the sweep at that table, and a failure that starts in another type is reported without its real cause. The sweep should catch and clearly report each of these, keeping every check it makes today.

The sweep is the only thing in this test that vouches for a large family of tables at once, so what it silently accepts matters more than in a test of one enemy. Its summary promises that each member of a segment enum has beats and that Segments and StartingAt are set. The code behind that promise runs the class constructor, reads two properties by name and asks only whether the value is null. Everything between "not null" and "useful" goes through.

The clearest hole is an empty collection. If a table ends up with Segments as a zero-length array, `property.GetValue(null) is null` is false, nothing goes into `failures`, and the table passes. An animation table with no segments has nothing to play, so I want that reported as `<table>.Segments is empty`, next to the existing "is never set" text. I keep the null case first with its wording unchanged, because it is a different mistake, probably an initialiser that was forgotten or runs in the wrong order.

For the emptiness check I test the value as a non-generic `IEnumerable` and ask whether it yields anything. The sweep works through reflection and doesn't know the declared types, which may well differ between tables, so binding to an array or to one dictionary type would be too narrow. A value that can't be enumerated is still only checked for null, exactly as now. This needs `System.Collections`, since the generic interface alone would not match every element type, value types in particular.

The second hole is in the search itself. Both namespaces go into one list, and the only guard on it is `tables.Count > 100`. Suppose the search finds 120 enemy tables and no boss tables, because the boss namespace has moved: 120 is above 100, the loop never sees a boss, and the test is green. With the two groups kept apart, the same input fails with "no boss animation tables found". The combined minimum stays, still strictly more than 100, so a search that shrinks across the board is caught as before.

I considered raising the combined threshold instead, but a number that only just fits today's total would break or go stale as tables come and go, and it still wouldn't say which half is missing. Turning the sweep into one case per table is also tempting for the reporting, but it restructures the whole test and the existing list already names every failing table. Splitting the search is enough, and since both halves need the same filter on static classes whose names end in "Animations", that filter moves into one small helper that takes the namespace prefix. The prefixes "SuperMetroid.Core.Enemies" and "SuperMetroid.Core.Bosses" cannot both match one type, so joining the two lists visits nothing twice. Failures now come out with enemies ahead of bosses, which affects only the reading order.

The third gap is in what gets caught. A getter that throws while being read through reflection surfaces as a `TargetInvocationException`, and the present catch handles only `TypeInitializationException`. One such table ends the sweep on the spot, and any later broken tables go unmentioned. Catching both kinds turns it into one more entry in the list. I name those two types rather than catching everything, so an unexpected fault in the test's own reflection still surfaces as itself.

The reported text also deserves care. When a table's constructor touches another type whose own initialiser fails, `InnerException` is itself a `TypeInitializationException`, and its message says only that some type initialiser threw. If the root is a missing segment entry two levels down, the present line prints the wrapper's sentence, while `GetBaseException()` gives the message of the missing entry. With a single level of wrapping both give the same text. The cost is that a deliberate intermediate message would be skipped, which I accept because the table's full name is still printed in front.

Two assumptions have to be checked by running the test. The boss namespace must actually contain tables matching the filter; the summary says it does, so I expect this to hold. No table should expose a legitimately empty Segments or StartingAt either, which the promise of beats for every segment makes unlikely. If one does turn up, that is worth looking at in the table rather than a reason to weaken the check.

A table that has neither property is still accepted once its constructor succeeds. I leave that alone, because some tables probably offer their segments another way, and demanding both names would turn a convention into a rule this test has never stated. The summary gains the words "and not empty", so it describes what is now enforced.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using SuperMetroid.Core.Compatibility;
@@ -12,36 +13,41 @@
 {
     /// <summary>
     /// Every animation table of the enemies and bosses builds when first used: each member of its
-    /// segment enum has beats, and its Segments and StartingAt are set.
+    /// segment enum has beats, and its Segments and StartingAt are set and not empty.
     /// </summary>
     [Fact]
     public void EveryEnemyAndBossAnimationTableBuilds()
     {
-        var tables = typeof(EnemyMath).Assembly.GetTypes()
-            .Where(type => type.IsAbstract && type.IsSealed && type.Name.EndsWith("Animations", StringComparison.Ordinal)
-                && (type.Namespace?.StartsWith("SuperMetroid.Core.Enemies", StringComparison.Ordinal) == true
-                    || type.Namespace?.StartsWith("SuperMetroid.Core.Bosses", StringComparison.Ordinal) == true))
-            .ToList();
+        var enemyTables = AnimationTablesUnder("SuperMetroid.Core.Enemies");
+        var bossTables = AnimationTablesUnder("SuperMetroid.Core.Bosses");
         var failures = new List<string>();
-        foreach (var table in tables)
+        foreach (var table in enemyTables.Concat(bossTables))
         {
             try
             {
                 RuntimeHelpers.RunClassConstructor(table.TypeHandle);
                 foreach (var name in new[] { "Segments", "StartingAt" })
                 {
-                    if (table.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) is { } property
-                        && property.GetValue(null) is null)
+                    if (table.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) is not { } property)
+                        continue;
+
+                    var value = property.GetValue(null);
+                    if (value is null)
                         failures.Add($"{table.FullName}.{name} is never set");
+                    else if (value is IEnumerable entries && !entries.Cast<object?>().Any())
+                        failures.Add($"{table.FullName}.{name} is empty");
                 }
             }
-            catch (TypeInitializationException e)
+            catch (Exception e) when (e is TypeInitializationException or TargetInvocationException)
             {
-                failures.Add($"{table.FullName}: {e.InnerException?.Message}");
+                failures.Add($"{table.FullName}: {e.GetBaseException().Message}");
             }
         }
 
-        Assert.True(tables.Count > 100, $"only {tables.Count} animation tables found");
+        var tableCount = enemyTables.Count + bossTables.Count;
+        Assert.True(enemyTables.Count > 0, "no enemy animation tables found");
+        Assert.True(bossTables.Count > 0, "no boss animation tables found");
+        Assert.True(tableCount > 100, $"only {tableCount} animation tables found");
         Assert.Empty(failures);
     }
 
@@ -72,4 +78,15 @@
         Assert.Equal(PipeBugSegment.ZebRisingLeft, PipeBugAnimationChoices.Rising(BrinstarPipeBugKind.Weak, HorizontalDirection.Left));
         Assert.Equal(PipeBugSegment.ZebShootingRight, PipeBugAnimationChoices.Shooting(BrinstarPipeBugKind.Weak, HorizontalDirection.Right));
     }
+
+    /// <summary>
+    /// The static classes named as animation tables whose namespace starts with the given prefix.
+    /// </summary>
+    private static List<Type> AnimationTablesUnder(string namespacePrefix)
+    {
+        return typeof(EnemyMath).Assembly.GetTypes()
+            .Where(type => type.IsAbstract && type.IsSealed && type.Name.EndsWith("Animations", StringComparison.Ordinal)
+                && type.Namespace?.StartsWith(namespacePrefix, StringComparison.Ordinal) == true)
+            .ToList();
+    }
 }
